When a grid cell on the staff screen is being edited, Left and Right always jump to the neighbouring cell, so a typo in the middle of a text cannot be reached with the plain arrow keys. Please add a DUAN_MUI_TEN_TRONG_O setting. With the value 1, both keys should move the caret inside the text and go to the neighbouring cell only from the text's edge. The caret should arrive at the near end of the new cell, and the key press that crosses should do nothing else. Without the value 1, everything must work as it does today.

In ProcessCmdKey, once the active cell is in edit mode, Left and Right are treated purely as navigation. The comment above that block says it plainly: they move in tab order, and each move leaves edit mode first and re-enters it on the new cell. Nothing there asks where the caret stands in the text. The key is acted on before the cell's editor can use it to move its caret.

A small example shows the cost. Suppose the cell contains "abcdef" and the caret stands after "abc", at position 3. The user presses Left to get between "b" and "c". Under the present code the cell is closed and the previous cell in tab order is opened. The wanted caret position 2 is never reached. The same happens with Right, which should lead to position 4 but opens the next cell.

I don't want to change this for everyone. People who fill in the grid quickly probably rely on one arrow press meaning one cell, and that habit is as legitimate as wanting a caret. So the new behaviour is an option that is off by default. The control already takes its page size from CauHinh.GetParam in the constructor, so a second setting read in the same way is the natural place for the choice.

The setting is DUAN_MUI_TEN_TRONG_O, and only the value 1 turns it on. I parse it with int.TryParse, as the page size is parsed, so a missing or malformed value becomes 0 and the option stays off. A value such as 2 also leaves it off, which keeps other numbers free for later use. The result goes into a readonly bool, _muiTenTrongO, so a changed setting takes effect the next time the control is constructed.

I considered a public property on the control instead. The main form creates the grid with a plain new UCNhanSu_Grid(), so a property would do nothing until that form also set it. A setting reaches the control without any change in its callers, and the parameterless constructor stays as it is.

With the option on, the rule for crossing is about the edge of the text. Right leaves the cell only when the caret is at or beyond the text length, and Left leaves only when the caret is at position 0. For "abcdef" with the caret at 3, Left is now left to the editor, which should put the caret at 2. With the caret at 0, Left opens the previous cell. With the caret at 6, Right opens the next one. An empty cell has both edges at 0, so either key leaves it at once.

A selection needs its own answer. If some text is selected, a text editor normally reacts to an arrow by collapsing the selection, and users expect that. I therefore treat any selection as not being at the edge, even when the whole text is selected. The consequence is that a cell opened with its full text selected needs one press to collapse the selection before another press can leave it. That is acceptable for a mode whose purpose is editing.

Not every cell has a caret worth moving. A cell with a value list is operated by picking from the list, and an editor without selectable text has no caret position to read. For these cells the edge test answers yes immediately, so Left and Right still change cells. This also avoids reading SelStart or SelLength on an editor that does not support them. CoConTro holds these conditions in one place because they apply both to the cell being left and to the cell being entered.

After crossing, the caret should be where a reader of continuous text would expect it: at the start when arriving with Right, and at the end when arriving with Left. If the grid kept its own choice, the new cell might open fully selected, and the next arrow press would mean something different depending on how the cell was entered. Setting SelStart and then a SelLength of 0 makes the arrival predictable.

The move can also fail to change the cell, for instance at the very last cell in tab order. The same cell is then opened again, and blindly placing the caret at the start after Right would throw it from the end of the text back to the beginning. Comparing the active cell before and after the move handles this. When the cell is unchanged, the caret goes back to the edge it was pressing against, which is position 6 for Right in "abcdef".

The key that crosses has to be consumed. Today ProcessCmdKey hands every key on to base.ProcessCmdKey after acting on it. If Right opened the next cell with the caret at 0 and the key then also reached that cell's editor, the caret could end up at 1. So ProcessCmdKey returns true when the option has moved to another cell, and calls the base method when the key stays with the current one. The summary above the method says that the base is called on every path, so that sentence needs the exception written into it.

I place the check at the top of the edit-mode block, ahead of the switch. With the option off, the condition is false at its first operand and the switch handles the key as before. With it on, only plain Left and Right are intercepted. Because keyData includes modifiers, Shift with an arrow does not match and remains available for selecting text. PageUp, PageDown, Up and Down also continue into the switch whatever the setting says.

Two points still have to be checked on a running grid. Columns with an input mask may count caret positions including literal characters, so their right edge should be tried by hand. I use >= rather than == for that edge, so a caret index larger than the text length still counts as being at the end. The other point is how installations create new settings. The parameter probably has to be added to their configuration before anyone can turn it on.

A test should pin down the default first: with the setting missing, 0 or not a number, Left from position 3 in "abcdef" still opens the previous cell. With the value 1, it should cover the caret at 3, at 0 and at 6 in both directions, a partial and a full selection, an empty cell and a cell with a value list. It should also check that the caret arrives at 0 after Right and at the text length after Left, and that the last cell keeps its caret at the end.

@@ -3,7 +3,8 @@
  * the page count is derived from _totalRecord. The constructor reads that setting, shows or hides
  * the gateway link based on the connection state, builds the grid through KhoiTaoGrid, and only
  * then attaches the grid and page-size handlers. ProcessCmdKey maps function keys to toolbar
- * buttons and maps arrow and Enter keys to cell navigation. AddGridData handles a cell event on
+ * buttons and maps arrow and Enter keys to cell navigation; the DUAN_MUI_TEN_TRONG_O setting
+ * lets Left and Right walk through a cell's text first. AddGridData handles a cell event on
  * the NSNghiViec column: after a confirmation it passes the row's ID to CapNhatNghiViec, which
  * runs the update on a worker thread behind a modal waiting form.
  */
@@ -64,6 +65,12 @@
         int _totalRecord = 0; //Tổng số bản ghi
         bool LoadChonTatCaSap = false;
         bool LoadChonTatCa = false;
+        /// <summary>
+        /// When true, Left and Right move the caret inside the text of the edited cell and change
+        /// cells only from the edge of that text. When false, they always change cells. Read once
+        /// in the constructor from the DUAN_MUI_TEN_TRONG_O setting.
+        /// </summary>
+        private readonly bool _muiTenTrongO;
 
         //Tổng số trang
         private int TotalPage
@@ -151,6 +158,12 @@
             // does not run cboPageSize_SelectedIndexChanged.
             cboSoBanGhi.Text = _maxRecord.ToString();
 
+            // Only the value 1 turns the option on. A missing or malformed value is parsed as 0,
+            // which keeps Left and Right as plain cell navigation.
+            int muiTenTrongO;
+            int.TryParse(CauHinh.GetParam("DUAN_MUI_TEN_TRONG_O", null), out muiTenTrongO);
+            _muiTenTrongO = muiTenTrongO == 1;
+
             // The grid is built before the handlers below are attached, so grid events raised
             // while KhoiTaoGrid runs do not reach these handlers.
             KhoiTaoGrid();
@@ -172,7 +185,8 @@
         /// <summary>
         /// Function keys trigger the matching buttons through PerformClick, so they run the same
         /// Click handlers as a mouse click. Afterwards the key is still passed to
-        /// base.ProcessCmdKey, which is called on every path.
+        /// base.ProcessCmdKey. The one exception is a Left or Right key that changes cells while
+        /// _muiTenTrongO is on: it is consumed here.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -201,7 +215,8 @@
             }
 
             // With an active cell, Enter opens the editor and its dropdown. In edit mode, Left and
-            // Right move in tab order and Prior/Next (PageUp/PageDown) move one cell up or down;
+            // Right move in tab order (with _muiTenTrongO on, only from the edge of the text) and
+            // Prior/Next (PageUp/PageDown) move one cell up or down;
             // each move leaves edit mode first and re-enters it on the new cell.
             if (this.ultraGrid1.ActiveCell != null)
             {
@@ -213,6 +228,14 @@
 
                 if (this.ultraGrid1.ActiveCell.IsInEditMode)
                 {
+                    // With the option on, Left and Right are settled here. A key that changes cells
+                    // is consumed, so the new cell's editor does not move its caret as well. Any
+                    // other Left or Right is left to the editor of the current cell.
+                    if (_muiTenTrongO && (keyData == Keys.Left || keyData == Keys.Right))
+                    {
+                        return SangOTheoMuiTen(keyData == Keys.Right) || base.ProcessCmdKey(ref msg, keyData);
+                    }
+
                     switch (keyData)
                     {
                         case Keys.Right:
@@ -258,6 +281,57 @@
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// True when the cell is being edited as text and therefore has a caret to move. Cells with
+        /// a value list and editors without selectable text do not count.
+        /// </summary>
+        private static bool CoConTro(UltraGridCell cell)
+        {
+            return cell != null
+                && cell.IsInEditMode
+                && cell.ValueListResolved == null
+                && cell.EditorResolved.SupportsSelectableText;
+        }
+
+        /// <summary>
+        /// True when an arrow key in the given direction has no text left to walk through. A cell
+        /// without a caret is always at its edge. A selection never is, because the editor first
+        /// collapses it.
+        /// </summary>
+        private static bool ConTroOMep(UltraGridCell cell, bool sangPhai)
+        {
+            if (!CoConTro(cell)) return true;
+            if (cell.SelLength > 0) return false;
+
+            return sangPhai ? cell.SelStart >= cell.Text.Length : cell.SelStart == 0;
+        }
+
+        /// <summary>
+        /// Moves to the next or previous cell in tab order when the caret is at the edge of the
+        /// text. Returns false, without touching the grid, when the key belongs to the editor.
+        /// </summary>
+        private bool SangOTheoMuiTen(bool sangPhai)
+        {
+            UltraGridCell oCu = ultraGrid1.ActiveCell;
+            if (!ConTroOMep(oCu, sangPhai)) return false;
+
+            ultraGrid1.PerformAction(UltraGridAction.ExitEditMode, false, false);
+            ultraGrid1.PerformAction(sangPhai ? UltraGridAction.NextCellByTab : UltraGridAction.PrevCellByTab, false, false);
+            ultraGrid1.PerformAction(UltraGridAction.EnterEditMode, false, false);
+
+            UltraGridCell oMoi = ultraGrid1.ActiveCell;
+            if (CoConTro(oMoi))
+            {
+                // A new cell is entered from its near end: the start for Right, the end for Left.
+                // If there was no cell to move to, the caret returns to the edge it was at.
+                bool veDau = sangPhai == (oMoi != oCu);
+                oMoi.SelStart = veDau ? 0 : oMoi.Text.Length;
+                oMoi.SelLength = 0;
+            }
+            return true;
+        }
+
         private void AddGridData(object sender, CellEventArgs e)
         {
             // Reacts only to rows with a non-negative index whose NSNghiViec cell changed and
